Paging through zones in the zone-edit panel stops at every opened zone, including those with nothing to list, and the panel opens on the lowest opened zone even when it is empty. With only a few furnished zones, the user clicks through blank pages to reach the next one worth editing. Please add an option, off by default, that makes opening the panel and the previous/next buttons pass over empty zones, still wrapping at both ends. If every opened zone is empty, paging should work as it does today. Zones requested directly must still be shown.

The previous and next handlers work purely on position. Each finds CurrentZoneId in ZoneIdList, takes the neighbour with wrap-around, redraws the panel for that ID and moves the focus there. ZoneIdList holds opened zone IDs in ascending order, and nothing in either handler asks whether the chosen zone has anything to list. Opening the panel is just as blind: it passes ZoneIdList[0] straight to UpdateInventoryOnlyZoneItem.

The information needed to do better is already at hand. InitZoneObjectList calls InitItemList before InitZoneIdList, so by the time the first zone is picked, ZoneItemDic already holds the objects grouped by zone. The gap is only that paging never consults it. For a user who has furnished two zones out of many, every empty zone in between costs a click and a camera move.

I make this an option because stopping at empty zones is a legitimate behaviour: someone may page to an empty zone in order to see it or to decorate it. A public bool beside isExpandInven, defaulting to false, fits how this class already holds its state. As a public field on the component it can be set in the Unity inspector, and other code can reach it through RsUIMode.WindowZoneEdit, which hands out this window. With the flag off, the new step returns the ID it was given, so each handler ends with the same zone as now.

The obvious alternative is to leave empty zones out of ZoneIdList when it is built. I reject that because the list would then have to be rebuilt whenever objects leave or enter a zone, and the current zone could vanish from it while it is on screen. IndexOf would give -1, and next would jump to the first zone while previous would jump to the last, losing the user's place. Keeping the list complete and deciding at paging time avoids both problems, and I note in the list's comment that it still contains empty zones.

The handlers therefore keep their existing neighbour calculation, wrap rules and all, and then pass the result through one shared step. That step checks the neighbour first and, if it is empty, walks on in the same direction until it meets a zone with items. The direction matters: previous has to walk backwards, otherwise it could bounce forward to where it started. Opening the panel uses the same step from ZoneIdList[0] going forward, so it lands on the lowest opened zone that has something in it.

Take opened zones 1, 2, 3 and 4 with objects only in 1 and 4. Today, next from zone 1 has index 0 and shows zone 2; with the option on, 2 and 3 are passed over and zone 4 is shown. Previous from zone 4 gives 3 today and 1 with the option on. Next from zone 4 wraps to 1 either way. If only zone 3 has objects, opening shows zone 1 today and zone 3 with the option on.

The walk has to be bounded. It looks at no more than ZoneIdList.Count entries, which is one full lap. If the current zone is the only one with items, the lap ends on it and the panel stays there, which is the honest answer. If no zone has items, the lap finds nothing and the plain neighbour is returned, so the buttons still move instead of going dead. Stepping back from index 0 adds Count before the modulo, because in C# the remainder of a negative number is negative and would index outside the list.

I count a zone as non-empty when it has any listed object, not only when something in it can be collected. The panel is a list of the zone's objects, and hiding a zone that has visible entries would be surprising. The check reads the same dictionary that InitItemList clears and refills, so it is as fresh as that dictionary. Whether every way of placing or removing a single object leads to a refill still has to be checked, but the panel's own list probably has the same dependency.

One thing I leave alone: when ZoneIdList is empty, OnClick_Next compares -1 with -1 and reads ZoneIdList[0], which throws. That happens before my step is reached and is a separate matter from skipping. On opening, the step is only called inside the branch where the list has at least one entry, so the ID it receives is always in the list.

Tests should pin the four-zone example in both directions with the option on and off, the wrap past an empty first or last zone, the case of a single furnished zone, and the case where all zones are empty. One more should confirm that calling UpdateInventoryOnlyZoneItem directly with an empty zone's ID still shows that zone while the option is on, since only opening and paging are meant to skip.

@@ -55,8 +55,14 @@
     public bool isExpandInven = false;
 
     /// <summary>
+    /// When true, opening the panel and OnClick_Prev/OnClick_Next pass over zones that have nothing
+    /// to list. A direct UpdateInventoryOnlyZoneItem call still shows whichever zone it is given.
+    /// </summary>
+    public bool isSkipEmptyZone = false;
+
+    /// <summary>
     /// Opened zone IDs in ascending order, without duplicates, that OnClick_Prev and OnClick_Next
-    /// cycle through.
+    /// cycle through. Empty zones stay in the list even when isSkipEmptyZone is on.
     /// </summary>
     private List<int> ZoneIdList = new List<int>();
 
@@ -101,10 +107,11 @@
 		InitItemList();
         InitZoneIdList();
         ShowZoneIcons();
-        // Shows the lowest opened zone ID, or zone 1 when no zone is open.
+        // Shows the lowest opened zone ID, or zone 1 when no zone is open. With isSkipEmptyZone on,
+        // it is the lowest opened zone that has something to list.
         if (0 < ZoneIdList.Count)
         {
-            UpdateInventoryOnlyZoneItem(ZoneIdList[0], false, false);
+            UpdateInventoryOnlyZoneItem(SkipEmptyZone(ZoneIdList[0], 1), false, false);
         }
         else
         {
@@ -142,6 +149,46 @@
         }
 
         ZoneIdList.Sort(delegate (int left, int right) { return left.CompareTo(right); });
+    }
+
+    /// <summary>
+    /// True when ZoneItemDic holds at least one object for the zone, whether or not that object can
+    /// be collected.
+    /// </summary>
+    private bool HasZoneItem(int zoneId)
+    {
+        List<CDFieldObject> zoneList;
+        bool isFind = ZoneItemDic.TryGetValue(zoneId, out zoneList);
+        return isFind && 0 < zoneList.Count;
+    }
+
+    /// <summary>
+    /// Returns zoneId itself unless isSkipEmptyZone is on and the zone is empty. In that case
+    /// ZoneIdList is searched from zoneId in the direction of step, 1 or -1, wrapping at both ends.
+    /// zoneId must be in ZoneIdList.
+    /// </summary>
+    private int SkipEmptyZone(int zoneId, int step)
+    {
+        if (!isSkipEmptyZone)
+        {
+            return zoneId;
+        }
+
+        int index = ZoneIdList.IndexOf(zoneId);
+        for (int i = 0; i < ZoneIdList.Count; i++)
+        {
+            int candidateId = ZoneIdList[index];
+            if (HasZoneItem(candidateId))
+            {
+                return candidateId;
+            }
+
+            // Adding Count keeps the index from going negative when step is -1 at index 0.
+            index = (index + step + ZoneIdList.Count) % ZoneIdList.Count;
+        }
+
+        // Every opened zone is empty, so nothing is skipped.
+        return zoneId;
     }
 
     private void InitItemList()
@@ -558,6 +605,7 @@
         // first zone it wraps to the last.
         int lastIndex = ZoneIdList.IndexOf(CurrentZoneId);
         int newZoneId = lastIndex <= 0 ? ZoneIdList[ZoneIdList.Count - 1] : ZoneIdList[lastIndex - 1];
+        newZoneId = SkipEmptyZone(newZoneId, -1);
         UpdateInventoryOnlyZoneItem(newZoneId);
         SetFocusZone(newZoneId);
     }
@@ -569,6 +617,7 @@
         // index 0.
         int lastIndex = ZoneIdList.IndexOf(CurrentZoneId);
         int newZoneId = lastIndex == ZoneIdList.Count - 1 ? ZoneIdList[0] : ZoneIdList[lastIndex + 1];
+        newZoneId = SkipEmptyZone(newZoneId, 1);
         UpdateInventoryOnlyZoneItem(newZoneId);
         SetFocusZone(newZoneId);
     }
